The readers window for a group message gives no feedback while it loads, and it does nothing to stop overlapping requests. A second click on "load more" before the first reply arrives asks for the same page again. The list then gets duplicate rows, an inflated count in the title, and a skipped page on the next click. A reload can also be followed by rows from the request it replaced. An empty result and a failed first load both leave a blank window.

The list should show when it is loading and let the user retry a failed load. It should say when nobody has read the message, and it should never append the same page twice or take rows from a replaced request.

Today `HttpGetData(pageIndex)` fires the request and appends whatever comes back. Nothing records that a request is in flight. The load-more label stays in the panel with its hand cursor until a reply arrives, because the reply handler is what calls `listPanel.Controls.Remove(lblMore)`. Its click handler is simply `HttpGetData(count / PageSize)`, and `count` only changes when a reply lands. So two clicks before the first reply both compute the same page.

Take a list holding 20 rows. Two quick clicks each ask for page 1. Each successful reply adds its 20 rows and increments `count`, so the panel ends up with readers 21 to 40 twice. The title reads 已读(60), and the next click asks for page 3 (60 / 20), so page 2 is never fetched. The comment above the click handler promises that `count` is a multiple of `PageSize` that names the next page. That holds only if one page is loaded at a time.

Replies that arrive out of order cause the second problem. Suppose `count` is 40 and a click has page 2 in flight when someone calls `HttpGetData(0)` to reload. If the page 0 reply lands first, it clears the panel, adds readers 1 to 20 and sets `count` to 20. Then the stale page 2 reply appends readers 41 to 60. The list now has a gap, `count` is 40, and the next click asks for page 2, duplicating rows that are already shown. The handler has no way to tell a current reply from a replaced one.

The third gap is feedback. The current code returns early on `!success` with the comment "A failed reply leaves the list as it was." That is true, but on a first load it means a permanently blank window with the title still at the read_list text. A first page with no readers also leaves the panel blank, and only the title's 已读(0) hints at why. There is no sign that anything is loading either.

I want one consistent request state inside the form. A `loading` flag marks a request in flight. A `requestVersion` counter is raised on every call and captured by the reply closure as `version`. The handler drops any reply whose `version` no longer equals `requestVersion`, so only the latest request can change the list. This works better than cancelling the HTTP call. I only know the builder chain up to `ExecuteJson`, and nothing in the file suggests it returns a handle that can be cancelled. A counter needs nothing from the HTTP layer.

The policy for overlaps comes from the form's two entry points. A further page (`pageIndex > 0`) is refused while `loading` is true, so double clicks cannot duplicate a page. The click handler also checks `!loading` so the intent is plain where the click happens. Page 0 is always allowed, because the comment in the reply handler says calling `HttpGetData(0)` again reloads the whole list. A reload should win over an older page request, not wait behind it. Bumping the version makes the older reply harmless.

The loading state is visible in two places. For a further page, `lblMore` switches to a loading text with the default cursor, since that is where the user clicked. For page 0 with no rows yet (`count == 0`), a new `lblState` label goes into the panel with the same loading text. A reload that already has rows keeps them on screen until the fresh page arrives and does not flash them away. `lblState` is created once in the constructor and reused, like `lblMore`. A small `ShowState(text, retry)` helper sets its text, its colour and whether a click retries, and adds it to the panel if it is not already there.

On failure, `loading` is cleared first. `lblMore` then gets a retry text and the hand cursor again. If it sits at the end of the list, a click asks for the same next page, because `count` has not moved. If there are no rows at all, `lblState` shows the same retry text with `retryFirstPage` set, and its click handler calls `HttpGetData(0)`. The rows that were there stay, so the old comment is reworded to say that and to mention the retry. A failed reload while rows exist leaves those rows and the title as they were. The retry text then appears on the load-more row only if that row is in the panel. I accept that. The rows shown are still a correct prefix of the list, and the next click continues from them.

On success, the page 0 branch still calls `listPanel.Controls.Clear()` and resets `count`. That also removes `lblState`, so the loading or retry message disappears with the old rows. Before `lblMore` goes back below a full page, its text is reset to the load_more value and its cursor to the hand. This matters because a loading or failure text from an earlier round could otherwise remain on it. After the rows are added, a `count` of 0 shows `lblState` with a no-readers text and no retry. The title still becomes 已读(0), as it does now.

`retryFirstPage` is cleared at the start of every request, so a hidden `lblState` can never carry a stale retry flag into the next round. The `IsDisposed` check stays. It moves ahead of the version check, and `loading` is only cleared by the reply that owns the current version. A dropped stale reply therefore cannot end the loading state of the request that replaced it.

To check the earlier examples under the new lines: with 20 rows, the first click sets `loading`, and the second click returns at once from the click handler. Page 1 adds 20 rows, `count` becomes 40, the title reads 已读(40), and the next click asks for page 2 as the comment promises. In the reload case, the page 0 call raises `requestVersion` past the version that page 2 captured. When the page 2 reply arrives, it returns before touching the panel, and the list ends at readers 1 to 20 with `count` 20 and a fresh load-more row.

Some edges stay as they are. An exact multiple of 20 readers still needs one more request that returns an empty page. That page adds nothing, shows no load-more row, and `count` is non-zero, so no empty state appears. A `pageIndex` above 0 called from outside while `lblMore` is not in the panel only changes the text of a detached label. Nothing changes in the endpoint, its parameters or the page size, and the row layout built by `CreateItem` is untouched.

The three new language keys fall back to Chinese defaults through `LanguageXmlUtils.GetValue`, as the existing keys do. The window is still created the same way and filled by the same public call. Code that waits for the window to appear, as the phone stand-in test does, sees the same form. A test should pin down three things. Two load-more clicks before a reply give one request and 40 rows, not 60. A stale reply after a reload is ignored. An empty or failed first page shows the state label, and the failed one retries page 0 when clicked.

@@ -36,6 +36,20 @@
         /// Rows loaded so far. It is reset on page 0 and divided by PageSize to pick the next page.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Shown in place of rows while the list has none: loading the first page, no readers, or a
+        /// failed first page that is tried again on click.
+        /// </summary>
+        private readonly Label lblState;
+        /// <summary>True while a request is out; a further page is not asked for until it returns.</summary>
+        private bool loading;
+        /// <summary>
+        /// Raised on every request; a reply that does not carry the latest value is dropped, so a
+        /// page 0 reload is never followed by rows of the request it replaced.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>True when lblState shows the failed first page and a click retries it.</summary>
+        private bool retryFirstPage;
 
         /// <summary>One reader as the server sends it: timeSend in seconds.</summary>
         public class ReadItem
@@ -78,7 +92,30 @@
             };
             // The label appears only after a full page, so count is a multiple of PageSize here.
             // For example, 40 rows loaded asks for page 2.
-            lblMore.Click += (sender, e) => HttpGetData(count / PageSize);
+            // A click while a page is still loading is ignored, so the same page is never asked
+            // for twice.
+            lblMore.Click += (sender, e) =>
+            {
+                if (!loading)
+                {
+                    HttpGetData(count / PageSize);
+                }
+            };
+            lblState = new Label
+            {
+                AutoSize = false,
+                Size = new Size(290, 60),
+                Margin = new Padding(8, 20, 0, 2),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.Gray
+            };
+            lblState.Click += (sender, e) =>
+            {
+                if (retryFirstPage && !loading)
+                {
+                    HttpGetData(0);
+                }
+            };
             Controls.Add(listPanel);
         }
 
@@ -89,6 +126,23 @@
             if (messageObject == null || GetFriend == null)
             {
                 return;
+            }
+            // Only page 0 may start while another request is out; it replaces that request.
+            if (loading && pageIndex > 0)
+            {
+                return;
+            }
+            loading = true;
+            retryFirstPage = false;
+            int version = ++requestVersion;
+            if (pageIndex > 0)
+            {
+                lblMore.Text = LanguageXmlUtils.GetValue("loading", "加载中...");
+                lblMore.Cursor = Cursors.Default;
+            }
+            else if (count == 0)
+            {
+                ShowState(LanguageXmlUtils.GetValue("loading", "加载中..."), false);
             }
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/message/readList")
                 .AddParams("roomJid", GetFriend.UserId)
@@ -98,9 +152,23 @@
                 .Build()
                 .ExecuteJson<List<ReadItem>>((success, readers) =>
                 {
-                    // A failed reply leaves the list as it was.
-                    if (!success || IsDisposed)
-                    {
+                    // A reply to a request that a later one replaced is dropped, as is any reply
+                    // after the window closed.
+                    if (IsDisposed || version != requestVersion)
+                    {
+                        return;
+                    }
+                    loading = false;
+                    // A failed reply leaves the rows as they were and offers to try again: on the
+                    // load-more row when there are rows, in place of the list when there are none.
+                    if (!success)
+                    {
+                        lblMore.Text = LanguageXmlUtils.GetValue("load_failed_retry", "加载失败，点击重试");
+                        lblMore.Cursor = Cursors.Hand;
+                        if (count == 0)
+                        {
+                            ShowState(LanguageXmlUtils.GetValue("load_failed_retry", "加载失败，点击重试"), true);
+                        }
                         return;
                     }
                     // Page 0 clears the rows and the count, so calling HttpGetData(0) again
@@ -125,12 +193,34 @@
                     // multiple of 20 readers needs one more request, which returns fewer.
                     if (readers != null && readers.Count == PageSize)
                     {
+                        lblMore.Text = LanguageXmlUtils.GetValue("load_more", "加载更多");
+                        lblMore.Cursor = Cursors.Hand;
                         listPanel.Controls.Add(lblMore);
+                    }
+                    // A first page with nobody on it says so instead of leaving the list blank.
+                    if (count == 0)
+                    {
+                        ShowState(LanguageXmlUtils.GetValue("no_readers", "暂无成员已读"), false);
                     }
                     listPanel.ResumeLayout();
                     // The title shows the number of readers loaded so far.
                     Text = string.Format(LanguageXmlUtils.GetValue("people", "已读({0})"), count);
                 });
+        }
+
+        /// <summary>
+        /// Puts lblState in the list with text; retry makes it a link that loads page 0 again.
+        /// </summary>
+        private void ShowState(string text, bool retry)
+        {
+            retryFirstPage = retry;
+            lblState.Text = text;
+            lblState.Cursor = retry ? Cursors.Hand : Cursors.Default;
+            lblState.ForeColor = retry ? Color.FromArgb(78, 169, 233) : Color.Gray;
+            if (!listPanel.Controls.Contains(lblState))
+            {
+                listPanel.Controls.Add(lblState);
+            }
         }
 
         private Control CreateItem(ReadItem reader)
